The file explorer on the mod management page can only be driven with the mouse. Opening a folder takes a double-click, and going back up means double-clicking the "[..]" row. Keyboard users can move the selection with the arrow keys, but they cannot open a folder or go up a level. Enter should open the selected folder and Backspace should go up one level. Neither key should ever go above the starting folder. After going up, the folder just left should be selected again so the user keeps their place. This also applies when going up through "[..]", and that selection is reported to FileSelected listeners like any other.

Today `LstFiles_MouseDoubleClick` is the only place where `currentPath` changes after `SetCurrentDirectory`. It accepts a selected row only when that row is a directory with a non-null `FullPath`. It then assigns `currentPath` and calls `Refresh`. No key is handled anywhere. The list lets arrow keys move the selection, and that selection already reaches listeners through `FileSelected`. Pressing Enter on a folder, though, does nothing. There is also no way to go up except finding the "[..]" row and double-clicking it. The class summary says as much: double-click to enter, [..] to go up.

I want Enter to do exactly what a double-click does and Backspace to do what "[..]" does. To keep one copy of the navigation, I'll move the two lines in the double-click handler into a private `NavigateTo(string path)` helper. Both the mouse handler and a new key handler will call it. I'll attach the key handler in the constructor with `lstFiles.KeyDown += LstFiles_KeyDown`. That keeps the change inside this file and leaves the markup alone, so whatever it already wires up stays as it is. Enter and Backspace are not consumed by the list's own keyboard handling the way arrow keys are, so plain `KeyDown` is enough. I set `e.Handled` only when a navigation actually happens.

Backspace has to follow the same rule that decides when the parent row appears. `LoadFileList` adds "[..]" only when `path != rootPath`. Its `FullPath` is `Directory.GetParent(path)?.FullName`, which is null at a drive root, and the double-click check ignores null paths. So the key handler goes up only when `currentPath` is non-empty and differs from `rootPath`, and only when `GetParent` returns a parent. It could instead look for the "[..]" row in the list and reuse its path, but that would depend on the row's display name or type text. Comparing with `rootPath` directly keeps the two rules identical.

Enter applies the same test as the double-click: a `FileItem` that is a directory with a path. Enter on a file row falls through untouched, just as a double-click on a file does nothing here.

Keeping the user's place matters most when going up. Without it, the rebuilt list has nothing selected, and a keyboard user has to arrow down from the top again. `NavigateTo` remembers the previous `currentPath`. After `Refresh`, if the new path is that previous folder's parent, it looks through `lstFiles.Items` for the directory row whose `FullPath` equals the previous path. It selects that row and scrolls it into view. Going down is deliberately excluded. In a subfolder, the only row whose path equals the previous folder is "[..]", and selecting that on entry would be odd. Because the double-click on "[..]" also goes through `NavigateTo`, mouse users get the same reselection. Setting `SelectedItem` raises `LstFiles_SelectionChanged`, so `FileSelected` fires for the reselected folder. Callers will see that new event after going up, so the task states it.

Here is an example. The root is "D:\Mods" and `currentPath` is "D:\Mods\Pack". Today, Backspace does nothing. Double-clicking "[..]" shows "D:\Mods" with no selection. After the change, both Backspace and "[..]" show "D:\Mods" with "[Pack]" selected and reported to listeners. At "D:\Mods" itself, Backspace does nothing, because `currentPath` equals `rootPath`, just as no "[..]" row is shown there. With "[Pack]" selected at the root, Enter moves to "D:\Mods\Pack" with nothing selected, the same as a double-click.

There is an edge case with a root passed with a trailing separator, such as "D:\Mods\". After going up from a subfolder, `currentPath` becomes "D:\Mods" without the separator. That differs from `rootPath`, so a "[..]" row appears and Backspace can go further up. This mismatch already exists for the parent row. I keep Backspace consistent with it rather than fixing the comparison here. Reselection is unaffected, because the folder's `FullName` and the remembered path both come from `DirectoryInfo`. If `LoadFileList` swallows an exception and returns a partial list, the lookup finds nothing and selects nothing when the folder's row was not gathered before the failure.

Several comments describe navigation as mouse-only and need updating: the header comment, the Chinese class summary, and the note on `rootPath`. A test should cover these cases. Enter on a folder changes the listing, and Enter on a file does not. Backspace at the root and at a drive root leaves `currentPath` alone. Going up by either route selects the folder just left and raises `FileSelected` once for it.

@@ -1,6 +1,7 @@
 /*
  * Lists one folder's contents in lstFiles, starting at a root given to SetCurrentDirectory and
- * moving into subfolders on double-click. Refresh rebuilds the rows from currentPath, and
+ * moving into subfolders on double-click or Enter, and back up with [..] or Backspace. Going up
+ * selects the folder that was just left. Refresh rebuilds the rows from currentPath, and
  * LoadFileList turns directory entries into PVKFileItem rows: a parent row, then folders, then
  * files. Selection changes are forwarded to FileSelected listeners. The root and the current
  * folder are the only state; navigation changes currentPath alone, so the root still decides when
@@ -17,13 +18,13 @@
 namespace ModManagerGUI
 {
     /// <summary>
-    /// MOD管理页的文件资源浏览器：列出当前文件夹，双击文件夹进入，[..] 返回上级
+    /// MOD管理页的文件资源浏览器：列出当前文件夹，双击或 Enter 进入文件夹，[..] 或 Backspace 返回上级
     /// </summary>
     public partial class FileExplorerControl : UserControl
     {
         /// <summary>
-        /// Folder passed to SetCurrentDirectory; no parent row is shown while currentPath is
-        /// exactly this string.
+        /// Folder passed to SetCurrentDirectory; no parent row is shown and Backspace does not go
+        /// up while currentPath is exactly this string.
         /// </summary>
         private string rootPath;
         private string currentPath;
@@ -33,6 +34,7 @@
         public FileExplorerControl()
         {
             InitializeComponent();
+            lstFiles.KeyDown += LstFiles_KeyDown;
         }
 
         /// <summary>
@@ -117,8 +119,54 @@
             // Only folder rows with a path navigate; double-clicking a file does nothing here.
             if (lstFiles.SelectedItem is FileItem fileItem && fileItem.IsDirectory && fileItem.FullPath != null)
             {
-                currentPath = fileItem.FullPath;
-                Refresh();
+                NavigateTo(fileItem.FullPath);
+            }
+        }
+
+        private void LstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter 打开选中的文件夹（与双击相同），Backspace 返回上级
+            if (e.Key == Key.Enter)
+            {
+                if (lstFiles.SelectedItem is FileItem fileItem && fileItem.IsDirectory && fileItem.FullPath != null)
+                {
+                    NavigateTo(fileItem.FullPath);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Back)
+            {
+                // Same rule as the parent row: nothing above the root, and nothing above a drive root.
+                if (!string.IsNullOrEmpty(currentPath) && currentPath != rootPath)
+                {
+                    var parent = Directory.GetParent(currentPath)?.FullName;
+                    if (parent != null)
+                    {
+                        NavigateTo(parent);
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to path and rebuilds the list. When the move goes up one level, the folder just
+        /// left is selected (which also reports it to FileSelected listeners) so the position is kept.
+        /// </summary>
+        private void NavigateTo(string path)
+        {
+            var previous = currentPath;
+            currentPath = path;
+            Refresh();
+
+            if (!string.IsNullOrEmpty(previous) && Directory.GetParent(previous)?.FullName == path)
+            {
+                var cameFrom = lstFiles.Items.OfType<FileItem>().FirstOrDefault(i => i.IsDirectory && i.FullPath == previous);
+                if (cameFrom != null)
+                {
+                    lstFiles.SelectedItem = cameFrom;
+                    lstFiles.ScrollIntoView(cameFrom);
+                }
             }
         }
     }
